When a dissolver is set to the cone shape, its 3D gizmo draws nothing, while the cylinder next to it gets a visible volume. Since the gizmo is how a user sees where a dissolver sits, a cone can only be placed by guesswork.

Please draw an outline for the cone, in the existing gizmo colour, that matches the extent of its mesh and follows the object's position, rotation and scale. Which end the tip points to, how finely the outline is drawn and how thick its lines are should be adjustable per object. Gizmos of other shapes must stay as they are.

In the switch that draws the gizmo, the `Cone` case is just a `break`. The cylinder case right above it ends in a `WireCapsule3D` call, so one shape gets a volume on screen and the next gets none. Nothing fails and nothing is reported; the cone simply has no visible extent. An empty case there is a gap in the feature, not a guard against some condition.

The first question is where the dimensions of the cone come from. The cylinder uses a height and a radius worked out beforehand, but I don't want to guess such factors for a cone. The object carries a `MeshFilter`, and the mesh assigned for the shape has local bounds, so those can give the half height and the two base radii directly. I then pass every point through `T.TransformPoint`, which applies position, rotation and scale together, including any parent scale. A mesh whose pivot is at its base is handled too, because I start from the centre of the bounds and not from the object's origin.

The second question is what to draw with. A dedicated cone call in IMDraw would be the obvious tool, but I am not sure of its name or parameters, and it might not accept an off-centre pivot or an elliptical base. Reusing the capsule call from the cylinder case would be cheap but misleading, since a capsule has no tip and would suggest a larger volume near it. I prefer to build the outline from thin `Box3D` boxes, each centred between two points and turned along the line joining them. `Box3D` takes a position, a rotation, a size and a colour, which is all a segment needs. I assume the size means full edge length, and that should be checked once on screen.

The outline itself is a closed ring around the base plus a few straight lines from the ring to the tip. Sixteen ring segments and four side lines read clearly as a cone and cost twenty boxes per cone per frame. If a scene holds many cones, the drawing library's buffer limits probably matter, which is one reason to make the counts adjustable per object. I use `ColorGizmo` for all of it, the same colour the cylinder's wire uses, so there is no new colour to configure.

As an example, take a cone mesh with its bounds centred on zero and extents of 0.5 on each axis, on an unrotated object at the world origin with scale (2, 3, 2). At present the case hits `break` and zero shapes are drawn. With the new code the tip lands at (0, 1.5, 0) and the ring lies at y = -1.5 with radius 1. The first side line runs from (1, -1.5, 0) to the tip, so its box is centred at (0.5, 0, 0) and is about 3.16 long and 0.02 thick. Each ring segment is about 0.39 long.

A second example covers the pivot. If the bounds are centred at (0, 0.5, 0) with the same extents, an unscaled and unrotated object at the origin gets its tip at y = 1 and its ring at y = 0. Today that case also draws nothing. Had I centred the cone on `T.position` instead, the outline would have sat half a unit too low, which is worse than no gizmo because it would look trustworthy.

Bounds say nothing about which end is the tip. I take the local Y axis as the cone's axis and the positive end as the tip, which is probably how the shared mesh is built but still has to be checked against the asset. A per-object switch swaps the two ends, so a mesh that points down needs no code change. If the mesh turned out to lie along X or Z, the switch would not be enough and the axis choice would need another look.

Some edge cases deserve care. The cone case never reads the mesh today, so a missing mesh is harmless there; I return early in that situation so it does not become an exception on every frame. An axis scaled to zero can collapse a segment to a point, and `Quaternion.LookRotation` has no direction to work with then, so segments of 0.0001 or shorter are skipped. The ring needs at least three segments to enclose anything, so the code enforces that even if a script writes a smaller number than the inspector range allows. Zero side lines is valid and leaves just the ring.

Very little else has to change. The drawing goes inside the same switch case, so whatever decides if gizmos are shown at all keeps applying. The settings property that calls `AplicarTo` and `FromAsset` on this component is unaffected, as neither signature is touched. I leave the new options out of the XML, since they only affect the editing aid and saved data may rest on that format. The consequence is that they live on the component only, like the gizmo colours declared beside them.

A test should pin the geometry more than the pixels: with known bounds and a known transform, the tip and the first ring point land where the examples above say, and swapping the ends exchanges the two heights. It is also worth confirming that the last ring point meets the first, that a missing mesh draws nothing without throwing, and that a zero scale logs no look-rotation complaint. By eye, I would compare a rotated, unevenly scaled cone with its mesh, with the renderer switched on temporarily, to settle the tip direction and the meaning of the box size.

@@ -2,8 +2,9 @@
  * Component on each single dissolver object. Awake makes sure a MeshFilter and MeshRenderer exist
  * and registers the object with a shared dissolver controller; OnDestroy unregisters it. Setting
  * Tipo swaps in the shared controller's mesh for the chosen shape and hides the renderer.
- * LateUpdate draws an immediate-mode gizmo of the shape. The XML and AplicarTo paths carry an
- * enabled flag that turns the dissolve masks on or off.
+ * LateUpdate draws an immediate-mode gizmo of the shape; the cone is outlined from its mesh
+ * bounds. The XML and AplicarTo paths carry an enabled flag that turns the dissolve masks on or
+ * off.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -72,6 +73,24 @@
     public float MultiplicadorCilinder = 3;
     public Color ColorGizmo = new Color(0, 1, 0, 0.1f);
     public Color ColorGizmoSolid = new Color(0, 1, 0, 0.05f);
+    /// <summary>
+    /// The cone gizmo has its tip at the +Y end of the mesh bounds; true puts it at the -Y end.
+    /// </summary>
+    public bool InvertirCono = false;
+    /// <summary>
+    /// Straight segments that make up the base ring of the cone gizmo.
+    /// </summary>
+    [Range(3, 64)]
+    public int SegmentosCono = 16;
+    /// <summary>
+    /// Lines from the base ring to the tip of the cone gizmo.
+    /// </summary>
+    [Range(0, 64)]
+    public int LadosCono = 4;
+    /// <summary>
+    /// Thickness of the cone gizmo's lines in world units, whatever the object's scale.
+    /// </summary>
+    public float GrosorCono = 0.02f;
 
     private void LateUpdate() {
 
@@ -117,10 +136,49 @@
 
                 break;
             case DisolveShaderType.Cone:
+                DibujarCono();
                 break;
             case DisolveShaderType.Multi:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Outlines the cone as a base ring plus lines to the tip, sized by the mesh's local bounds.
+    /// </summary>
+    private void DibujarCono() {
+        var malla = MF.sharedMesh;
+        if (malla == null)
+            return;
+        var limites = malla.bounds;
+        var semiEje = Vector3.up * (InvertirCono ? -limites.extents.y : limites.extents.y);
+        var punta = T.TransformPoint(limites.center + semiEje);
+        var centroBase = limites.center - semiEje;
+
+        int segmentos = Mathf.Max(3, SegmentosCono);
+        var previo = PuntoBaseCono(centroBase, limites.extents, 0f);
+        for (int i = 1; i <= segmentos; i++) {
+            var actual = PuntoBaseCono(centroBase, limites.extents, (float)i / segmentos);
+            DibujarSegmento(previo, actual);
+            previo = actual;
+        }
+        for (int i = 0; i < LadosCono; i++)
+            DibujarSegmento(PuntoBaseCono(centroBase, limites.extents, (float)i / LadosCono), punta);
+    }
+
+    // World position of a point on the base ring; vuelta goes from 0 to 1 around it.
+    private Vector3 PuntoBaseCono(Vector3 centroBase, Vector3 extents, float vuelta) {
+        float angulo = vuelta * Mathf.PI * 2f;
+        return T.TransformPoint(centroBase + new Vector3(Mathf.Cos(angulo) * extents.x, 0f, Mathf.Sin(angulo) * extents.z));
+    }
+
+    // Draws a line as a thin box. Collapsed segments are skipped, as they have no direction.
+    private void DibujarSegmento(Vector3 desde, Vector3 hasta) {
+        var tramo = hasta - desde;
+        float largo = tramo.magnitude;
+        if (largo <= 0.0001f)
+            return;
+        IMDraw.Box3D((desde + hasta) * 0.5f, Quaternion.LookRotation(tramo), new Vector3(GrosorCono, GrosorCono, largo), ColorGizmo);
     }
 
     public override StringBuilder ToXML_Especifico() {
